When start-up wiring fails late, for example in the payment provider check, the next Initialize call starts over: it sets logging up again, rebuilds every general and payment factory already in place, and asks the provider question again even if it was answered. In a process that keeps calling Initialize, that is wasted work on each call. A repeated call should do only what has not yet finished, leaving factories from finished steps in place and keeping a provider answer once obtained. Security setup should still run on every attempt, and a successful first start-up must behave as today.

Initialize is guarded by one flag, initialized, which is set after the last step. That makes the successful case cheap: one check and out. The failing case is all or nothing. If any step throws, the flag stays false, and the comment on it says plainly that the next call repeats all the steps from the start.

The steps are very uneven. Security setup comes first, then InitializeLogging, then one long method that builds the general factories, calls InitializePaymentFactories and finally asks the feature flipper which payment provider is active. The provider question is the last thing before a provider family is added, and it is probably the likeliest to fail, since a feature lookup presumably reads stored settings. So the most plausible failure arrives when nearly everything else is already done, and all of that is thrown away.

How often this matters depends on the callers. Several programs call Initialize once from their start-up code, and there the retry path is rarely taken. Interop wrappers call it too, probably on each entry from the host, and in such a process every entry pays for the full wiring as long as the last step keeps failing. That is the path worth making cheap.

There is a second cost besides time. The comment on the wiring method says that running it twice would install new factory objects and that the flag prevents it. After a failure the flag prevents nothing: the second attempt does replace every general factory. Anything that took hold of a factory between the two attempts is left with an object that is no longer the installed one. Skipping finished work makes the comment's intention true.

Take a first call in which the provider check throws and a second in which it succeeds. Under the present lines, security setup, logging, the general factories, the payment factories and the check each run twice, and the provider family runs once. With progress recorded, security setup and the check still run twice, while logging, the general factories and the payment factories run once each. Both sequences end with initialized true and one provider family in place.

Now take a first call in which the check answers true but adding that provider's family throws. Today the second call repeats everything, including the check. With the new lines it runs security setup, finds logging, general and payment steps finished, finds providerCheckAnswer already true, and goes straight to the same family. That family runs again from its beginning, because nothing records how far it got.

I record progress with three booleans and one nullable boolean next to the existing flag. Each boolean is set on the line after its step returns, so a step that throws half-way is not counted as finished and is repeated whole. A single stage counter would also work, but it would tie the logging step in Initialize to the order of steps in the wiring method. I keep initialized itself under its name and meaning, because the class is partial and another part may refer to it.

Keeping the provider answer needs more thought than the other flags, because it is a value and not just a mark. Asking again on every attempt would pick up a setting changed between two attempts. It would also allow a half-added family from the first attempt to be followed by the other one on the second, with the general and payment factories no longer reset in between. Holding on to the first answer rules that mixture out, and it matches a successful start-up, where the provider is settled for the life of the process.

An answer is stored only when the check returns. If Make or PosProviderIs throws, the assignment never happens, providerCheckAnswer still has no value, and the next call asks again. So a failing lookup is never mistaken for a "no", which would otherwise send the process to the second family without anyone having chosen it.

Security setup is the one step I deliberately leave repeating. The comment beside it says that other entry points call SecurityHelper.Setup themselves and that it can run again in the same session, so repetition is already expected there. Skipping it could leave a later attempt working under settings that something else has changed, and the gain would probably be small.

I also considered moving the provider lookup onto another thread so that it overlaps with the assignments. It might shorten a healthy start, but the lookup would then run while factories it may depend on are still being set, and on a thread it has never used. Nothing in these lines shows that to be safe. Recording finished steps keeps the order and the calling thread exactly as they are on a first attempt.

For the structure, the long method becomes a short sequence: general factories if not finished, payment factories if not finished, then the provider family. The assignments move under a private method of their own with their order untouched, and the provider check gets another. The comment at the feature flipper assignment speaks of a check at the end of the same method, so it has to point to the new place. The notes about repeating all the steps and about setting factories on every run need correcting as well.

One difference can be noticed from outside. If some code replaces one of these static factories after a failed attempt, today's retry overwrites the replacement, whereas the new behaviour leaves it alone once the step has finished. I think that is the better outcome, but it is a change, and any program relying on the overwrite would have to be checked. Exceptions still reach the caller unwrapped, since nothing here catches them. Concurrent first calls are no safer and no less safe than before, because there is no lock either way.

A test should install a general factory through a first attempt that fails at the provider check, keep a reference to it, call Initialize again with the check working, and assert that the same object is still installed. A second case should let the check answer and the family fail, then assert that the flipper is asked only once over both calls. A third should confirm that a throwing check is asked again. All this state is static, so each case needs a fresh process, application domain or a reset by reflection.

@@ -1,10 +1,12 @@
 /*
  * Wires the application's static factories once at start-up. Initialize checks a flag, runs
- * security setup and logging, and then calls InitializePelneroFactories. That method assigns a
+ * security setup and logging, and then calls InitializePelneroFactories. If a start-up fails
+ * part-way, the next Initialize call resumes it and skips the steps that have already finished;
+ * only security setup runs on every attempt. InitializePelneroFactories assigns a
  * concrete factory to each controller's or service's static Factory or Instance property, so later
  * Factory.Make() calls elsewhere resolve to these implementations. DorroRix's OptionsDao and
  * FeatureFlipperService lookups are examples of such calls. The general factories and the card
- * payment factories are set on every run. After them exactly one provider family is added,
+ * payment factories are set in every process. After them exactly one provider family is added,
  * Worldpay or Moneris, chosen by asking the feature flipper just assigned which POS provider is
  * active.
  */
@@ -78,11 +80,31 @@
     {
         /// <summary>
         /// The flag is set only after every step has finished. If a step throws, it stays false and
-        /// the next Initialize call repeats all the steps from the start.
+        /// the next Initialize call goes on from the step that failed. The fields below record what
+        /// that call can skip.
         /// </summary>
         private static bool initialized;
         /// <summary>
-        /// Once a run has succeeded, later calls do nothing.
+        /// Set once InitializeLogging has returned.
+        /// </summary>
+        private static bool loggingStepFinished;
+        /// <summary>
+        /// Set once every general factory has been assigned. If one of them throws, the whole group
+        /// is assigned again on the next attempt.
+        /// </summary>
+        private static bool generalStepFinished;
+        /// <summary>
+        /// Set once InitializePaymentFactories has returned.
+        /// </summary>
+        private static bool paymentStepFinished;
+        /// <summary>
+        /// The feature flipper's answer to the provider check, or null while no attempt has got one.
+        /// A check that throws leaves it null, so the next attempt asks again.
+        /// </summary>
+        private static bool? providerCheckAnswer;
+        /// <summary>
+        /// Once a run has succeeded, later calls do nothing. After a failed run, a later call does
+        /// security setup again and then only the steps that have not finished.
         /// </summary>
         public static void Initialize()
         {
@@ -92,17 +114,44 @@
                 // DorroRix's entry points call SecurityHelper.Setup themselves as well, so it can
                 // run again later in the same session.
                 SecurityHelper.Setup();
-                InitializeLogging();
+                if (!loggingStepFinished)
+                {
+                    InitializeLogging();
+                    loggingStepFinished = true;
+                }
                 InitializePelneroFactories();
                 initialized = true;
             }
         }
 
         /// <summary>
+        /// Runs the factory steps in order: general, card payment, provider family. Each of the
+        /// first two is marked as finished only after it returns, so an attempt that follows a
+        /// failure keeps the factory objects that are already installed.
+        /// </summary>
+        private static void InitializePelneroFactories()
+        {
+            if (!generalStepFinished)
+            {
+                AssignGeneralFactories();
+                generalStepFinished = true;
+            }
+            // The card payment factories (IocContainer.Payments.cs).
+            if (!paymentStepFinished)
+            {
+                InitializePaymentFactories();
+                paymentStepFinished = true;
+            }
+            // This comes last: it calls Make on the feature flipper factory assigned in the
+            // general step.
+            AddProviderFamily();
+        }
+
+        /// <summary>
         /// Each line replaces the static factory on its type, so running this twice would install
-        /// new factory objects. Initialize's flag prevents that.
-        /// </summary>
-        private static void InitializePelneroFactories()
+        /// new factory objects. generalStepFinished prevents that once all the lines have run.
+        /// </summary>
+        private static void AssignGeneralFactories()
         {
             BrivinoProductFactory.Instance = new DorroRixProductFactory();
             // DorroRix.IsDorroRixActivated and SetDorroRixActivated read and write through this
@@ -112,7 +161,7 @@
             // every view model that derives from it.
             Brivino.Gui.Mvvm.BaseViewModel.CommandFactory = new Rallato.Common.Mvvm.CommandFactory();
             DeviceStatusPresenter.Factory = new DeviceStatusViewFactory();
-            // This must be assigned before the provider check at the end of this method, which
+            // This must be assigned before the provider check in AddProviderFamily, which
             // calls Make on it. The DorroRix feature-availability checks also go through this
             // factory.
             FeatureFlipperService.Factory = new FeatureFlipperServiceFactory();
@@ -145,11 +194,21 @@
             TextConsentViewModel.ViewFactory = new TextConsentViewFactory();
             // The modules' startup services (the survey and the daily auto-update check), which 243's ChartMain runs.
             NetPromoterScore.LaunchStartupServicesController.Factory = new LaunchStartupServicesControllerFactory();
-            // The card payment factories (IocContainer.Payments.cs).
-            InitializePaymentFactories();
-            // Worldpay gets its provider factories and returns early, so the Moneris factories are
-            // not initialized in that case.
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+        }
+
+        /// <summary>
+        /// Adds the factories of the active provider. The first answer to the provider check is
+        /// kept, so an attempt that follows a failure neither asks again nor adds the other family
+        /// on top of one that was partly assigned.
+        /// </summary>
+        private static void AddProviderFamily()
+        {
+            if (!providerCheckAnswer.HasValue)
+            {
+                providerCheckAnswer = FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay);
+            }
+            // The first family returns early, so the second one is not initialized in that case.
+            if (providerCheckAnswer.Value)
             {
                 InitializeWorldpayFactories();
                 return;
@@ -162,8 +221,9 @@
         // Implemented in IocContainer.Payments.cs.
         static partial void InitializePaymentFactories();
         /// <summary>
-        /// Only one of these two runs per Initialize, picked by the provider check above. Both run
-        /// after InitializePaymentFactories.
+        /// Only one of these two runs in a process, picked by the provider check above. It runs
+        /// after InitializePaymentFactories. If it throws, the next Initialize call runs the same
+        /// one again from its start.
         /// </summary>
         static partial void InitializeWorldpayFactories();
         static partial void InitializeMonerisFactories();
